The release helpers pick the newest full release listed in packages/RELEASES and assume it is installed. If the install of that release did not finish, RELEASES can list a version whose app-<version> folder does not exist under the install root. Today the only sign of this is a warning, and the path that comes back points nowhere. Code that needs a runnable app folder, such as the one used to build the executable target, has no way to ask for the newest release that is actually on disk. I want a way to ask for it. Existing calls must behave exactly as they do now.

Today `FindCurrentVersion` filters out delta entries, orders the rest by `Version` descending and returns the first one, or null. It never looks at the disk. `AppDirForRelease` then builds `rootAppDirectory` + "app-" + the version. If that folder is missing it logs a warning and still returns the path. A caller that chains the two, as the executable-target code in the update manager extensions does, gets a path into a folder that does not exist whenever RELEASES is ahead of what is installed.

The cause is that RELEASES records what was downloaded and applied, not what survived on disk. The app folders are the real evidence of an install. Nothing in this class combines the two.

I want to add a second lookup beside `FindCurrentVersion`. It takes the release list and the install root, and returns the newest full release whose app folder exists, or null when none does.

I considered changing `FindCurrentVersion` itself to check the disk, but that would change what current callers get and would force a root directory onto its signature. I also considered making `AppDirForRelease` fall back to an older folder. That hides the mismatch inside a method whose name promises the folder of the release it was given. A separate, explicitly named lookup keeps both existing results unchanged and lets each caller choose.

For the new lookup to agree with the rest of the class, two things have to be shared. First, the "app-" + version rule must be the same in both places, so I'll move it into a small private helper that returns the path without touching the disk. `AppDirForRelease` keeps its warning and its return value and just calls the helper. Second, the full-releases-newest-first ordering must be the same. I'll pull it into another private helper that both `FindCurrentVersion` and the new method use. The new method then only adds a `FirstOrDefault` with a `Directory.Exists` test on the helper's path. Because the sequence is ordered newest first, it checks folders only until the first hit. I'll also extend the class summary so it says the class knows which listed releases have a folder. The doc comment on `FindCurrentVersion` will say its result may lack a folder and point to the new lookup.

Take a worked example. RELEASES lists a full 1.2.0, a full 1.3.0 and a delta 1.3.0, and only `root\app-1.2.0` exists. `FindCurrentVersion` returns 1.3.0 now and will still return 1.3.0. `AppDirForRelease` on it warns and returns `root\app-1.3.0`. The new lookup skips the delta, tests `root\app-1.3.0` (missing), then `root\app-1.2.0` (present), and returns 1.2.0. If both folders exist it returns 1.3.0, the same as `FindCurrentVersion`. If neither exists it returns null, matching the existing "null when there is none" contract.

Some edge cases. A folder that exists but is empty still counts as installed; I only test for existence, the same check `AppDirForRelease` uses for its warning. Duplicate versions keep whatever order `OrderByDescending` gives now, since that is a stable sort. A null release list throws just as `FindCurrentVersion` does. No caller's behaviour changes. `LoadLocalReleases`, `PackageDirectoryForAppDir`, `CreateGuidFromHash` and the folder copy helpers are untouched. Whether the executable-target code should move to the new lookup is a follow-up that still has to be checked against how Squirrel expects shortcuts to point.

Tests should build a temporary root with `app-1.2.0` only and a release list holding 1.2.0 and 1.3.0 full plus a 1.3.0 delta. They should assert that the new lookup gives 1.2.0 while `FindCurrentVersion` still gives 1.3.0. They should also assert null when no folder exists, and that a delta entry is never returned even when a matching folder exists for it.

@@ -8,8 +8,8 @@
 namespace ClickShare.Helpers
 {
 	/// <summary>
-	/// The install layout that UpdateManagerExtensions works on (packages/RELEASES and the app-&lt;version&gt; folders
-	/// under the install root), name-based GUIDs and folder copies.
+	/// The install layout that UpdateManagerExtensions works on (packages/RELEASES, the app-&lt;version&gt; folders
+	/// under the install root and which listed releases actually have one), name-based GUIDs and folder copies.
 	/// </summary>
 	public static class Utility
 	{
@@ -23,6 +23,14 @@
 			return Path.Combine(rootAppDirectory, "packages");
 		}
 
+		/// <summary>
+		/// The app-&lt;version&gt; folder of a release under the install root, whether it exists or not.
+		/// </summary>
+		static string AppDirPath(string rootAppDirectory, ReleaseEntry release)
+		{
+			return Path.Combine(rootAppDirectory, "app-" + release.Version);
+		}
+
 		public static List<ReleaseEntry> LoadLocalReleases(string rootAppDirectory)
 		{
 			var releasesFile = Path.Combine(PackageDirectoryForAppDir(rootAppDirectory), "RELEASES");
@@ -30,16 +38,31 @@
 		}
 
 		/// <summary>
-		/// The newest full release; delta packages are left out. Null when there is none.
+		/// The newest full release; delta packages are left out. Null when there is none. Its app folder may be
+		/// missing when the install of that release did not finish; FindCurrentInstalledVersion skips such releases.
 		/// </summary>
 		public static ReleaseEntry FindCurrentVersion(IEnumerable<ReleaseEntry> releases)
 		{
-			return releases.Where(x => !x.IsDelta).OrderByDescending(x => x.Version).FirstOrDefault();
+			return FullReleasesNewestFirst(releases).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The newest full release whose app-&lt;version&gt; folder exists under the install root; delta packages and
+		/// releases without an installed folder are left out. Null when there is none.
+		/// </summary>
+		public static ReleaseEntry FindCurrentInstalledVersion(IEnumerable<ReleaseEntry> releases, string rootAppDirectory)
+		{
+			return FullReleasesNewestFirst(releases).FirstOrDefault(x => Directory.Exists(AppDirPath(rootAppDirectory, x)));
+		}
+
+		static IEnumerable<ReleaseEntry> FullReleasesNewestFirst(IEnumerable<ReleaseEntry> releases)
+		{
+			return releases.Where(x => !x.IsDelta).OrderByDescending(x => x.Version);
 		}
 
 		public static string AppDirForRelease(log4net.ILog log, string rootAppDirectory, ReleaseEntry release)
 		{
-			var appDir = Path.Combine(rootAppDirectory, "app-" + release.Version);
+			var appDir = AppDirPath(rootAppDirectory, release);
 			if (!Directory.Exists(appDir))
 			{
 				log.Warn("App folder of release " + release.Filename + " does not exist: " + appDir);
